In the option skill scroll view, picking out a row's skill item and switching its highlight is written out separately for selecting a row and for resetting the list, with an if/else that differs only in a true or false. Filling a row buries one call under a four-case switch, an extra block and a null check. This makes a small class harder to read, and a later highlight change could easily miss one place. Please simplify both areas so each rule is stated once. Selection, reset and row filling must behave as they do today for every caller.

Two pieces of this class say more than they need to. The first is highlighting. OnCurrSelectItem walks ListView.m_listItem, fetches the UISkillItem_New from each item's m_GameObject, and then picks between SetOnSelectSkillSpr(true) and SetOnSelectSkillSpr(false) in an if/else. Reset walks the same list, does the same component lookup and calls SetOnSelectSkillSpr(false). The knowledge of how to get from a ListViewItem to its highlight is therefore held twice, and in the selection case the branches differ only in the value they pass.

The second is OnUpdateItem. Its real work is one call: give the row the skill ID for its index, the index itself and 1. That call sits inside a switch over ListView.E_UI_DetilType, inside the braces of a four-label case, inside a null check on optionSkillListPanel. The two conditions that decide whether a row is filled are at different depths, so a reader has to unwind the nesting to learn that both must hold.

For highlighting I want a small private method, SetHighlight, that takes the list item and a bool, does the lookup and passes the bool on. OnCurrSelectItem then hands it the comparison item.m_Index == index directly, and Reset hands it false. Each loop keeps only what is its own: one decides per item, the other always clears.

The tempting shortcut is to let Reset call OnCurrSelectItem with an index that matches nothing, such as -1. I don't want that. It only works if no entry in m_listItem ever carries that value in m_Index, and a list view that recycles its rows could probably use exactly such a marker for an idle one. Reset passes an unconditional false today, and it should go on doing so without depending on a magic number. A shared loop taking a predicate would also remove the second foreach, but it costs a delegate and more ceremony than two three-line loops deserve.

For row filling I turn the nesting into one early return: if the detail type isn't a skill type, or the parent list is missing, the row is left alone. After that come the lookup and the SetSkillDataType call at normal depth. The four accepted types move into IsSkillDetailType, which keeps the switch form because the labels read well as a plain list and a fifth skill type would be a one-line addition. Chaining four equality tests in the guard would only trade vertical noise for horizontal noise.

Taking a selection as an example, suppose m_listItem holds items with m_Index 1, 2 and 3, and OnCurrSelectItem receives 2. At present the items go through the else, the if and the else, so the calls are false, true, false. With the comparison passed straight through, the same three calls happen in the same order with the same values. If the index is 7, which none of them carries, every item gets false both ways. An empty list does nothing in either form.

For filling, take detail type E_SKILL_BUFF, a parent list that is present, and index 3. Today the switch matches, the null check passes, and the row gets SetSkillDataType(optionSkillListPanel.GetSkillDataIndex(3), 3, 1). In the new shape IsSkillDetailType returns true, the guard lets it through, and the identical call is made. With a type outside the four, the present switch matches nothing and the row is untouched; the guard now returns before touching it. The guard also compares the parent list with null using the same operator family, so Unity's treatment of destroyed objects still applies.

There is one small difference in order. When the type is a skill type but optionSkillListPanel is null, the present code still looks up UISkillItem_New on the row before finding there is nothing to give it. The new code returns before the lookup. The result of that lookup is unused in that case, so for any real row object the outcome is the same: nothing is filled.

No public signature moves. The owning skill list initialises this view with a slot index or 0 together with its attack skill count, resets it, and passes it the current selection index; all of those calls keep compiling and keep their meaning. OnUpdateItem keeps its parameters and its void return, so it still fits wherever it is used as a callback. Both new methods are private, so nothing outside can start leaning on them.

The comments need a little care. The header says OnCurrSelectItem and Reset only toggle row highlights, which undersells Reset, since it refreshes the list as well; I reword that line and name the shared method there. The comment at the top of OnUpdateItem describes both the type rule and the values each row receives, so I split it so that each half sits beside the code it explains, and the guard's comment also mentions the missing parent list.

A test should pin the behaviour and not the shape. For selection, with several items in the list, exactly the one whose m_Index equals the argument ends up highlighted, and an unmatched index leaves none. For Reset, a previously highlighted item ends up cleared, including one whose m_Index is -1, which guards against someone taking the shortcut later. For OnUpdateItem, each of the four skill types fills the row with the parent's ID, the index and 1, while another type or an absent parent list leaves it as it was.

@@ -2,7 +2,8 @@
  * Connects a UIListView to the parent UIOptionSkillList. Initialize caches that parent, stores the
  * row count and registers OnGetItemCount and OnUpdateItem as list callbacks. The list view then
  * asks for the count and fills each row with the skill ID the parent returns for that row.
- * OnCurrSelectItem and Reset only toggle row highlights.
+ * OnCurrSelectItem and Reset both set row highlights through SetHighlight; Reset refreshes the
+ * list first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,46 +46,43 @@
     {
         foreach (ListViewItem item in ListView.m_listItem)
         {
-            UISkillItem_New skillItem = item.m_GameObject.GetComponent<UISkillItem_New>();
-
             // Matches on each item's m_Index. Only items currently in m_listItem can be
             // highlighted; all others in it are cleared.
-            if (item.m_Index == index)
-            {
-                skillItem.SetOnSelectSkillSpr(true);
-            }
-            else
-            {
-                skillItem.SetOnSelectSkillSpr(false);
-            }
+            SetHighlight(item, item.m_Index == index);
         }
     }
 
     public void OnUpdateItem(int index, GameObject go)
     {
-        // Only the four skill detail types fill a row; any other type leaves the row untouched.
+        // Only the four skill detail types fill a row; any other type, or a missing parent list,
+        // leaves the row untouched.
+        if (!IsSkillDetailType() || null == optionSkillListPanel)
+        {
+            return;
+        }
+
         // Each row gets the parent's skill ID for that row, the row index and 1.
+        UISkillItem_New skillItem = go.GetComponent<UISkillItem_New>();
+        skillItem.SetSkillDataType(optionSkillListPanel.GetSkillDataIndex(index), index, 1);
+    }
+
+    public int OnGetItemCount()
+    {
+        return currSkillItemMaxCnt;
+    }
+
+    private bool IsSkillDetailType()
+    {
         switch (ListView.E_UI_DetilType)
         {
             case E_UI_DETAIL_TYPE.E_SKILL_COMMON:
             case E_UI_DETAIL_TYPE.E_SKILL_ATK:
             case E_UI_DETAIL_TYPE.E_SKILL_BUFF:
             case E_UI_DETAIL_TYPE.E_SKILL_PASSIVE:
-                {
-                    UISkillItem_New skillItem = go.GetComponent<UISkillItem_New>();
-
-                    if (null != optionSkillListPanel)
-                    {
-                        skillItem.SetSkillDataType(optionSkillListPanel.GetSkillDataIndex(index), index, 1);
-                    }
-                }
-                break;
+                return true;
+            default:
+                return false;
         }
-    }
-
-    public int OnGetItemCount()
-    {
-        return currSkillItemMaxCnt;
     }
 
 	public void Reset()
@@ -94,8 +92,13 @@
 
         foreach (ListViewItem item in ListView.m_listItem)
         {
-            UISkillItem_New skillItem = item.m_GameObject.GetComponent<UISkillItem_New>();
-            skillItem.SetOnSelectSkillSpr(false);
+            SetHighlight(item, false);
         }
 	}
+
+    private void SetHighlight(ListViewItem item, bool isSelected)
+    {
+        UISkillItem_New skillItem = item.m_GameObject.GetComponent<UISkillItem_New>();
+        skillItem.SetOnSelectSkillSpr(isSelected);
+    }
 }
